The quantity prompt accepts any positive number with no upper bound. When stock is taken out or sold, a user can enter more units than are on hand and the dialog confirms it. Callers that know a limit, such as the current stock, should be able to pass it in. The dialog should then show that limit to the user and refuse anything above it. Callers that pass no limit should behave exactly as today.

Today `ValidateInput` checks the quantity in two ways. `double.TryParse` must succeed with `q > 0`, and in integer-only mode `q` must equal `Math.Floor(q)`. After that, `Quantity = q` is set and the dialog confirms. Nothing compares the quantity with anything the caller knows. The callers that build stock-out orders or retail lines cast `dialog.Quantity` to `int` and use it directly. So nothing stops an entry of, say, 8 when only 5 are in stock, at least not at the point where the user types it. The dialog is where the mistake is made, so the dialog is the right place to catch it. It already has a red error line for exactly this kind of feedback.

I want an optional `maxQuantity` parameter of type `double?`, placed last in the constructor with a default of `null`. All existing calls pass at most the seven current arguments by position, so they still compile and behave the same. I prefer a nullable parameter to a sentinel value such as 0 or `double.MaxValue`. Zero would be a real, meaningful limit for an item that is out of stock, and a sentinel invites confusion at the call sites. The value is kept in a readonly field next to `_integerOnly`, which matches how the other constructor options are stored.

The check goes in `ValidateInput`, after the parse and integer checks and just before `Quantity = q`. That keeps the existing messages and their order. "abc" still gives "请输入有效的数量（大于0）", and "2.5" in integer-only mode still gives "数量必须为整数". The limit check only runs on a value that is otherwise valid. The comparison is strictly `q > _maxQuantity.Value`, so entering exactly the limit is allowed. On failure it calls `ShowError` and returns false, so `Quantity` stays untouched and the dialog stays open. This is the same as the other failures. The user also needs to know the limit before typing, so when a limit is given the title becomes "输入数量（最多 N）". With no limit the title stays "输入数量". The number is formatted with "0.##", so 5 shows as "5" and 2.5 as "2.5".

Here are examples with `maxQuantity` set to 5. Input "8" currently passes, and `Quantity` becomes 8. With the new check it shows "数量不能超过 5" and the dialog stays open. Input "5" passes both before and after, with `Quantity` 5. With no `maxQuantity`, input "8" still confirms with 8, exactly as now.

Edge cases: a limit of 0 or below rejects every quantity, because `q > 0` is already required. That is the right outcome for an out-of-stock item, and the title shows the limit. An integer-only dialog with a fractional limit such as 2.5 effectively allows up to 2. Tests should pin down three things. Entering the limit exactly confirms. Entering one above it shows the new error and leaves `Confirmed` false. Omitting the parameter keeps the title and the accept behaviour unchanged. No caller has to change; the stock-out and retail windows can probably start passing the stock on hand later.

@@ -38,17 +38,24 @@
         /// </summary>
         private bool _focusOnQuantity = true;
         private readonly bool _integerOnly;
+        /// <summary>
+        /// Upper bound for the quantity, such as the stock on hand; null means no limit.
+        /// </summary>
+        private readonly double? _maxQuantity;
 
         public StockQuantityDialog(string productName, double defaultPrice,
             string priceLabel = "单价", bool showGiftOption = false, bool integerOnly = false,
-            bool allowEditPrice = true, bool hidePrice = false)
+            bool allowEditPrice = true, bool hidePrice = false, double? maxQuantity = null)
         {
             InitializeComponent();
 
-            // 弹窗不显示商品名称，只显示标题
-            Title = "输入数量";
+            // 弹窗不显示商品名称，只显示标题；有数量上限时在标题中提示
+            Title = maxQuantity.HasValue
+                ? "输入数量（最多 " + maxQuantity.Value.ToString("0.##") + "）"
+                : "输入数量";
             _defaultPrice = defaultPrice;
             _integerOnly = integerOnly;
+            _maxQuantity = maxQuantity;
 
             TxtPrice.Text = defaultPrice.ToString("F2");
             LblPrice.Text = priceLabel + ":";
@@ -233,6 +240,12 @@
                 ShowError("数量必须为整数");
                 return false;
             }
+            // A quantity equal to the limit is accepted; only values above it fail.
+            if (_maxQuantity.HasValue && q > _maxQuantity.Value)
+            {
+                ShowError("数量不能超过 " + _maxQuantity.Value.ToString("0.##"));
+                return false;
+            }
             Quantity = q;
             return true;
         }
